The presenter tests only show that caching works while a view asks for it. Nothing checks a view that has caching turned off, so a presenter that ignored the setting and served stale people would still pass. The widget case is weaker still: it sees that an entry exists in the cache, but cannot tell whether a widget ever uses it or loads afresh. Please cover the list, widget and data-source presenters with caching off, and make the widget checks prove when a load happens, including without a cache provider. Existing checks must all stay.

The caching checks in these tests lean on one direction of a two-way setting. The list case initializes again and expects one load, and the data-source case expects one load before it asks for no data. Both prove that a cache hit spares a load. Neither says what happens when the view does not want caching at all, and that is the half where a mistake shows old data to a user.

The widget case has a second gap. It looks up `PeopleWidget.all` in the provider, sees something there, clears it and sees nothing there. That pins the write and the removal, but not the read. `PeopleWidget` returns its people without counting, so a widget that stored its list faithfully and then loaded afresh every time would satisfy every one of those assertions.

So the first thing I need is a `Loads` field on `PeopleWidget`, incremented in `GetDataSource`. The other two test presenters evidently have such a counter already, since their cases assert on `presenter.Loads`. Using the same name and the same shape keeps the three alike, and a plain public field is enough for a nested test class.

With the counter in place, the widget case can prove the read. I prefer a second widget on a second view over calling `Initialize` twice on the first one. The first view already holds three people, so a count of three after a repeat call says little. A fresh view starts with no list, and if it ends with three people while its widget reports zero loads, those people can only have come from the cache.

The same second widget is useful after the clear. Once the entry is gone, initializing it again must bring its count from zero to one. That ties `ClearCache` to its real effect, a fresh load, and not only to the absence of a key. This step stores the list again, so the case has to clear once more and confirm that the key is empty before it moves on to the domain without a provider.

For the list presenter I want a separate case that sets a cache key but leaves `AllowCache` false. The key matters: without it, the absence of caching could be explained by the missing key and not by the setting. Two calls to `Initialize` should then give two loads, where the existing caching case gives one. I keep the descending age sort, the skip of one and the take of one, so the page still holds only b, with a total of three and a received count of one.

Counting to two shows that nothing is read from the cache, but not that nothing is written to it. I can show that by turning the setting on for the same view afterwards. If the earlier calls had quietly stored the page, the next `Initialize` would find it and the count would stay at two. I expect three, and then three again on the following call, because by then the page has been stored properly.

Turning the setting off once more completes the picture. Now an entry certainly exists under that key, and the presenter must pass it over, so the count goes to four. The whole sequence for one presenter is two, three, three, four. This assumes the presenter asks the view for its setting on each `Initialize` and does not copy it at construction; that is probably so, and a presenter that copied it would deserve a failing test in my view.

The widget can be checked more directly, because its full key is known. With `AllowCache` false, two calls should give two loads and the lookup of `PeopleWidget.all` should return null. Then a caching widget stores the list, and the first widget initializes a third time. Its count must reach three, and the stored entry must still be there, since switching caching off for one view should not throw away what another view relies on.

These widget cases share one key in a global provider, so leftovers matter. Each of them finishes by clearing the entry it stored, which lets them run in either order. They also sit in the same test class, and xUnit runs the tests of one class one after another by default, so they do not race over the key.

The data-source presenter needs more restraint. I would like to fill the cache first and then show that a non-caching view ignores it, as with the widget. But the existing case expects exactly one load, and that holds only if no entry waits for it. I have no clearing call for this presenter in these tests, so an entry stored by a new case could turn that one load into none, depending on the order.

The new data-source case therefore never turns caching on. It uses the cache key `v` with `AllowCaching` false, asks twice and expects two loads and three people. If the existing case happens to run first and leaves its entry behind, the new one also shows that the entry is ignored. A request without results should still give an empty list, and a further request for data should bring the three people back, so an empty answer does not stick.

The domain without a cache provider belongs to the same question. Its view allows caching, yet there is nowhere to store anything, so a second `Initialize` has to load again. At present the method there initializes once and checks three people, which would hold even if the widget had some hidden store of its own. Expecting two loads after two calls closes that, and `ClearCache` still runs last, as it does now.

One alternative is a single parameterized test with caching on and off as its input. I decide against it because the presenters differ in the name of the setting, in how they are triggered and in what can safely be cleared afterwards, so the shared body would be mostly branches. Separate cases also name the presenter that fails. No existing assertion is weakened, and the presenters themselves need no change unless one of the new cases shows that the setting is not honoured.

@@ -76,8 +76,12 @@
 
         class PeopleWidget : WidgetPresenterBase<List<Person>>
         {
+            public int Loads;
             public PeopleWidget(IDataView view) : base(view) { }
-            protected override List<Person> GetDataSource() { return People().ToList(); }
+            /// <summary>
+            /// Counts each load, since the cache entry alone does not show whether a widget used it.
+            /// </summary>
+            protected override List<Person> GetDataSource() { Loads++; return People().ToList(); }
             /// <summary>
             /// Forms the suffix of the cache key, giving PeopleWidget.all in the widget test.
             /// </summary>
@@ -119,6 +123,36 @@
         }
 
         [Fact]
+        public void ListPresenterReloadsWhileCachingIsOff()
+        {
+            // The key is set although AllowCache is false, so only the option can keep the list
+            // out of the cache.
+            View view = new View { CacheKey = "list-off", SortExpression = "Age desc", Skip = 1, Take = 1, Columns = new Collection<string> { "Name" }, AllowCache = false };
+            PeopleList presenter = new PeopleList(view);
+            presenter.Initialize();
+            presenter.Initialize();
+            Assert.Equal(2, presenter.Loads);
+            // Sorting, paging and projection do not depend on the cache.
+            Assert.Equal(3, view.VirtualItemCount);
+            Assert.Equal(1, view.ReceivedCount);
+            object row = view.ListDataSource[0];
+            Assert.Equal("b", row.GetType().GetProperty("Name").GetValue(row, null));
+
+            // Nothing was stored so far, so the first Initialize with caching on still loads; the
+            // one after it does not.
+            view.AllowCache = true;
+            presenter.Initialize();
+            Assert.Equal(3, presenter.Loads);
+            presenter.Initialize();
+            Assert.Equal(3, presenter.Loads);
+
+            // With caching off again, the entry that now exists is passed over.
+            view.AllowCache = false;
+            presenter.Initialize();
+            Assert.Equal(4, presenter.Loads);
+        }
+
+        [Fact]
         public void WidgetPresenterBindsAndCachesItsList()
         {
             View view = new View { AllowCache = true };
@@ -128,7 +162,20 @@
             // The list is cached under PeopleWidget.all, and ClearCache removes exactly that
             // entry.
             Assert.NotNull(CacheManager.CacheProvider.Get("PeopleWidget.all", false));
+            Assert.Equal(1, widget.Loads);
+            // A second widget on a fresh view gets its list from that entry without any load.
+            View otherView = new View { AllowCache = true };
+            PeopleWidget other = new PeopleWidget(otherView);
+            other.Initialize();
+            Assert.Equal(0, other.Loads);
+            Assert.Equal(3, otherView.ListDataSource.Count);
             widget.ClearCache();
+            Assert.Null(CacheManager.CacheProvider.Get("PeopleWidget.all", false));
+            // Once the entry is gone the second widget has to load. It stores the list again, so
+            // clear it for the other tests.
+            other.Initialize();
+            Assert.Equal(1, other.Loads);
+            other.ClearCache();
             Assert.Null(CacheManager.CacheProvider.Get("PeopleWidget.all", false));
 
             // Without a cache provider in the config, the widget loads and clears as well.
@@ -153,6 +200,26 @@
             }
         }
 
+        [Fact]
+        public void WidgetPresenterLeavesTheCacheAloneWhileCachingIsOff()
+        {
+            View view = new View { AllowCache = false };
+            PeopleWidget widget = new PeopleWidget(view);
+            widget.Initialize();
+            widget.Initialize();
+            Assert.Equal(2, widget.Loads);
+            Assert.Equal(3, view.ListDataSource.Count);
+            Assert.Null(CacheManager.CacheProvider.Get("PeopleWidget.all", false));
+
+            // An entry stored for a view that does cache is neither used nor removed.
+            PeopleWidget cachingWidget = new PeopleWidget(new View { AllowCache = true });
+            cachingWidget.Initialize();
+            widget.Initialize();
+            Assert.Equal(3, widget.Loads);
+            Assert.NotNull(CacheManager.CacheProvider.Get("PeopleWidget.all", false));
+            cachingWidget.ClearCache();
+        }
+
         static void LoadAndClearWithoutProvider()
         {
             View view = new View { AllowCache = true };
@@ -161,6 +228,10 @@
             // CacheManager.CacheProvider is null here, yet Initialize and ClearCache still have to
             // work.
             Assert.Null(CacheManager.CacheProvider);
+            Assert.Equal(3, view.ListDataSource.Count);
+            // AllowCache is true, but with nowhere to store the list every Initialize loads it.
+            widget.Initialize();
+            Assert.Equal(2, widget.Loads);
             Assert.Equal(3, view.ListDataSource.Count);
             widget.ClearCache();
         }
@@ -181,6 +252,24 @@
             // LoadResults false gives an empty list rather than cached data.
             view.Need(false);
             Assert.Empty(view.DataSource);
+        }
+
+        [Fact]
+        public void DataSourcePresenterReloadsWhileCachingIsOff()
+        {
+            // Caching stays off throughout: an entry stored here could answer the request that the
+            // caching test expects to load.
+            View view = new View { AllowCaching = false, CacheKey = "v" };
+            PeopleSource presenter = (PeopleSource)PresenterFactory.GetDataSourcePresenter<List<Person>>(typeof(PeopleSource), view, view);
+            view.Need(true);
+            view.Need(true);
+            Assert.Equal(2, presenter.Loads);
+            Assert.Equal(3, view.DataSource.Count);
+            // An empty answer does not stick; the next request for data brings the people back.
+            view.Need(false);
+            Assert.Empty(view.DataSource);
+            view.Need(true);
+            Assert.Equal(3, view.DataSource.Count);
         }
 
         class Button : IButtonView
